The calculated best and worst movement multipliers in the game settings can be wrong. They look only at the two ends of the carry-weight curve, so a peak or dip in the middle is ignored, and they trust the DEX speed range to be entered low-to-high, so a reversed range swaps best and worst. Both totals should reflect the real extremes of the curve between empty and full load, and of the DEX range in either order, without altering what the designer typed. The Inspector should also show the carry-weight and DEX contributions, and the load at which each curve extreme occurs. Steadily falling curves with an ordered range should keep their current totals.

The settings asset keeps a block of read-only multipliers that OnValidate fills in, ending with three totals: the best case, the best case when mounted, and the worst case. Each total is a product of factors, so it is only as trustworthy as the factors that go into it. Two of those factors, the carry weight and the DEX modifier, are taken in a way that holds only when the designer has entered the data in the expected shape.

The carry-weight factor comes from equipmentByCarryWeightSpeedImpactGraph. The present code evaluates the curve at 0 and puts the result in the best product, then evaluates it at 1 and puts the result in the worst product. Nothing checks that the curve is highest at 0 and lowest at 1. An AnimationCurve is drawn freely in the Inspector, and its tangents alone can make it rise above or sink below its end keys, so a bump or dip in the middle is easy to create and currently goes unnoticed.

The DEX factor has the same kind of assumption. The best product takes minMaxSpeedModifierByDEX.y and the worst takes minMaxSpeedModifierByDEX.x. A Vector2 carries no ordering, so a range typed the wrong way round, or one describing a modifier that falls as the stat rises, puts the slow end into the best case and the fast end into the worst.

Some numbers show the effect. Take a curve with a peak key of 1 at load 0.4, starting at 0.9 and ending at 0.6, a DEX range of 0.8 to 1.2, best terrain at 1 and the mounted multiplier at its default 1.5. Today the best total is 1.2 × 0.9 × 1 = 1.08, and mounted it is 1.62. The same agent at load 0.4 really reaches 1.2, or 1.8 mounted, so the stated best is beaten by an ordinary case. With the true peak used, the totals come out at 1.2 and 1.8.

The worst side behaves the same way. With keys of 1 at load 0, 0.4 at load 0.8 and 0.5 at load 1, a lowest DEX modifier of 0.8 and every other factor at 1, the present total is 0.8 × 0.5 = 0.4. The dip gives 0.8 × 0.4 = 0.32. With a flat curve of 1 and the DEX range typed as 1.2 then 0.8, the present result is a best of 0.8 and a worst of 1.2, which is plainly inverted. Taking the larger and the smaller component restores 1.2 and 0.8.

This matters because a best or worst multiplier is only useful as a bound. Whatever reads the best total probably relies on no agent moving faster than that, for instance when estimating travel cost, and I would check those readers before merging. I don't need to change them, though, because the three totals keep their names, types and meaning and simply become correct for curves and ranges that are handled wrongly today.

For the curve, I scan the load from 0 to 1 in a hundred even steps and also evaluate at every key that lies strictly inside that span. Solving each segment for its turning points would be exact, but AnimationCurve segments can have weighted tangents, and that maths would be far heavier than a settings asset deserves. Looking only at the keys would be simpler still, but it misses an overshoot between two keys caused by steep tangents. The steps catch the overshoots and the keys catch sharp corners that fall between steps. What remains is a small error when a smooth turning point sits between two samples, which is acceptable for tuning figures.

The value at 0 seeds both extremes, and later samples replace them only when they are strictly higher or lower. A perfectly flat curve therefore reports load 0 for both, and a curve with no keys, which evaluates to 0 everywhere, still yields 0 for both factors as it does now. For a curve that falls steadily, the highest sample is the one at 0 and the lowest the one at 1, so the totals match today's. If such a curve flattens out, the reported load is the first sample that reaches the extreme, and the value can differ only by float rounding. Keys outside 0 to 1 are ignored as points of their own, since the present code treats those two loads as the limits.

For DEX I use Mathf.Max and Mathf.Min over the two components. I considered having validation swap the stored components into order, but that rewrites what the designer entered and would change the modifier for anything that interpolates from x to y, where a falling range may be deliberate. Deriving the extremes separately fixes the totals and leaves the authored range alone.

The Inspector already shows the health, terrain and weather factors on their own, but the carry-weight and DEX factors exist only inside the products. If a total looks odd, a designer has no way to tell that the curve is responsible. I store the best and worst of each as read-only fields beside the others, plus the load at which the curve's highest and lowest points occur, so an accidental dip at 0.8 can be found directly. The comment that speaks of seven values starting at 1 has to change, because the two loads start at 0.

With more derived state, OnValidate becomes hard to follow as one long body, so I split it into steps for deterioration, health conditions, scene data, carry weight, DEX and totals. The order matters: the totals multiply fields that the earlier steps store, so they have to run last. The deterioration arithmetic, the health-condition loop and the scene lookups stay as they are, including keeping the previous terrain and weather values when the scene has no manager to read from. OnValidate itself stays public with the same signature.

I leave the cart modifier in the worst product just as it is. Its name says it is a penalty, and a zero there still drives the worst total to 0 as the present comment describes. Reinterpreting it would be a separate decision about how carts work, and it is not needed to get the curve and the DEX range right.

One practical consequence concerns saved assets. The derived fields are serialized, and Unity runs OnValidate only in the editor, so a build carries whatever was last saved. An asset with a bumpy curve or a reversed range needs to be validated and saved again before a build sees the corrected totals. Until then the new multiplier fields hold 1 and the new loads hold 0, which the field comment should say.

A test can create an instance with ScriptableObject.CreateInstance, as the scene setup in the tests already does, assign a curve and a DEX range, and call OnValidate directly. It should pin a mid-curve peak, a mid-curve dip, an overshoot between two keys, a reversed DEX range whose stored components are unchanged afterwards, and a straight falling curve whose extremes stay at loads 0 and 1. The worst total also depends on the debuff assets in the project and on any open scene, so the test should compare it with a product built from the instance's own health, terrain and weather fields and not with a fixed number.

@@ -5,8 +5,10 @@
  * the read-only derived fields in two groups. It derives the deterioration rates from the
  * days-per-stage setting. It derives the best and worst movement multipliers from health-condition
  * debuff assets loaded from Resources, from any WorldManager and WeatherManager in the open scene,
- * from the carry-weight curve and from the DEX range. The derived values are only as current as
- * the last OnValidate run.
+ * from the highest and lowest points of the carry-weight curve and from the DEX range, whichever
+ * way round it is entered. The carry-weight and DEX extremes are stored next to the other factors,
+ * so the Inspector shows what each one contributes. The derived values are only as current as the
+ * last OnValidate run.
  */
 using Debuffs;
 using System.Collections.Generic;
@@ -68,13 +70,19 @@
     public float standardMovementSpeed = 0.04f;
     public float mountedMovementSpeedMultiplier = 1.5f;
     /// <summary>
-    /// These seven values are overwritten by OnValidate. Until it first runs they keep their
-    /// initial 1.
+    /// All the read-only values under this header are overwritten by OnValidate. Until it first
+    /// runs the multipliers keep their initial 1 and the two carry-weight ratios their initial 0.
     /// </summary>
     [MReadOnly] public float worstHealthConditionSpeedMultiplier = 1;
     [MReadOnly] public float bestTerrainSpeedMultiplier = 1;
     [MReadOnly] public float worstTerrainSpeedMultiplier = 1;
     [MReadOnly] public float worstWeatherSpeedMultiplier = 1;
+    [MReadOnly] public float bestCarryWeightSpeedMultiplier = 1;
+    [MReadOnly] public float bestCarryWeightRatio = 0; //x on the curve where the best value is reached
+    [MReadOnly] public float worstCarryWeightSpeedMultiplier = 1;
+    [MReadOnly] public float worstCarryWeightRatio = 0; //x on the curve where the worst value is reached
+    [MReadOnly] public float bestDEXSpeedMultiplier = 1;
+    [MReadOnly] public float worstDEXSpeedMultiplier = 1;
     [MReadOnly] public float bestAndMountedCalculatedSpeedMultiplier = 1;
     [MReadOnly] public float bestCalculatedSpeedMultiplier = 1;
     [MReadOnly] public float worstCalculatedSpeedMultiplier = 1;
@@ -108,7 +116,19 @@
     public List<ResourceCostTuple> emergencySupplies;
 
     public Vector2 minMaxEquipmentCarryWeightBySTR;
+    /// <summary>
+    /// Even steps between 0 and 1 at which OnValidate samples the carry-weight curve.
+    /// </summary>
+    private const int CarryWeightCurveSteps = 100;
+    /// <summary>
+    /// Read between x = 0 (no load) and x = 1 (full load). It may rise and fall in between, since
+    /// the derived multipliers use its real extremes and not its two ends.
+    /// </summary>
     public AnimationCurve equipmentByCarryWeightSpeedImpactGraph; //Como afecta el peso (xp) a la velocidad del NPC (yp)
+    /// <summary>
+    /// Normally the lower modifier in x and the higher in y. The derived multipliers accept either
+    /// order and never rewrite the range.
+    /// </summary>
     public Vector2 minMaxSpeedModifierByDEX;
     public float hasCartPenaltySpeedModifier;
 
@@ -149,7 +169,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Recomputes every derived field. The totals go last because they multiply the factors stored
+    /// by the steps before them.
+    /// </summary>
     public void OnValidate()
+    {
+        UpdateDeteriorationRates();
+
+        UpdateHealthConditionFactor();
+        UpdateSceneFactors();
+        UpdateCarryWeightFactors();
+        UpdateDEXFactors();
+        UpdateSpeedTotals();
+    }
+
+    /// <summary>
+    /// Derives the rate per minute and the days to deteriorate fully from the days-per-stage value.
+    /// </summary>
+    private void UpdateDeteriorationRates()
     {
         // With the default 45 days: 45 × 24 × 60 = 64800 minutes, so 0.125 / 64800 ≈ 1.93e-6 per
         // minute. Then 0.5 / 1.93e-6 / 1440 gives 180 days for weak, which is always 4 × the
@@ -159,7 +197,13 @@
         daysToDeteriorateFullyWeak = (0.5f / deterioriationPerMinute / 60 / 24);
         daysToDeteriorateFullySturdy = (daysToDeteriorateFullyWeak * 2);
         daysToDeteriorateFullyReinforced = (daysToDeteriorateFullyWeak * 3);
-
+    }
+
+    /// <summary>
+    /// Takes the slowest movement multiplier among the health-condition debuff assets.
+    /// </summary>
+    private void UpdateHealthConditionFactor()
+    {
         // Reset to 1 before taking the minimum, so definitions above 1 never raise it. With no
         // debuff assets found, it stays 1.
         worstHealthConditionSpeedMultiplier = 1f;
@@ -167,7 +211,13 @@
         {
             worstHealthConditionSpeedMultiplier = Mathf.Min(worstHealthConditionSpeedMultiplier, healthCondition.movementSpeedMultiplier);
         }
-
+    }
+
+    /// <summary>
+    /// Reads the terrain and weather extremes from the managers of the open scene.
+    /// </summary>
+    private void UpdateSceneFactors()
+    {
         // FindObjectOfType returns null when no such object is in a loaded scene. The
         // null-conditional then skips the update, and the previous terrain multipliers are kept.
         // The weather lookup below behaves the same way.
@@ -183,19 +233,76 @@
         {
             worstWeatherSpeedMultiplier = weatherData.GetWorstSpeedByWeatherEffect();
         }
-
-        // Evaluate(0) feeds the best-case product and Evaluate(1) the worst-case product.
-        float stat1MPSpeed = equipmentByCarryWeightSpeedImpactGraph.Evaluate(0);
-        float statLastMPSpeed = equipmentByCarryWeightSpeedImpactGraph.Evaluate(1);
-
-        // Best case multiplies the top DEX modifier, the curve at 0 and the best terrain. For
-        // example, 1.2 × 1 × 1 = 1.2, and mounted at 1.5 that becomes 1.8. Worst case multiplies
-        // every worst factor together, including the cart penalty and the lowest DEX modifier, so
-        // any zero factor makes it 0.
-        bestCalculatedSpeedMultiplier = minMaxSpeedModifierByDEX.y * stat1MPSpeed * bestTerrainSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Finds the highest and lowest points of the carry-weight curve between no load and full load,
+    /// and the ratio at which each one is reached.
+    /// </summary>
+    private void UpdateCarryWeightFactors()
+    {
+        // The value at 0 seeds both extremes, so a flat curve reports ratio 0 for both.
+        bestCarryWeightSpeedMultiplier = equipmentByCarryWeightSpeedImpactGraph.Evaluate(0);
+        worstCarryWeightSpeedMultiplier = bestCarryWeightSpeedMultiplier;
+        bestCarryWeightRatio = 0;
+        worstCarryWeightRatio = 0;
+
+        // The last step is exactly 1, so the full-load end is always included.
+        for (int step = 1; step <= CarryWeightCurveSteps; step++)
+        {
+            IncludeCarryWeightRatio((float)step / CarryWeightCurveSteps);
+        }
+
+        // A sharp corner can fall between two steps, so the keys are checked as well.
+        foreach (Keyframe key in equipmentByCarryWeightSpeedImpactGraph.keys)
+        {
+            if (key.time > 0 && key.time < 1)
+                IncludeCarryWeightRatio(key.time);
+        }
+    }
+
+    /// <summary>
+    /// Widens the stored carry-weight extremes with the curve value at the given ratio. On a tie
+    /// the ratio found first is kept.
+    /// </summary>
+    private void IncludeCarryWeightRatio(float ratio)
+    {
+        float multiplier = equipmentByCarryWeightSpeedImpactGraph.Evaluate(ratio);
+
+        if (multiplier > bestCarryWeightSpeedMultiplier)
+        {
+            bestCarryWeightSpeedMultiplier = multiplier;
+            bestCarryWeightRatio = ratio;
+        }
+
+        if (multiplier < worstCarryWeightSpeedMultiplier)
+        {
+            worstCarryWeightSpeedMultiplier = multiplier;
+            worstCarryWeightRatio = ratio;
+        }
+    }
+
+    /// <summary>
+    /// Takes the higher and the lower end of the DEX range, whichever component holds them.
+    /// </summary>
+    private void UpdateDEXFactors()
+    {
+        bestDEXSpeedMultiplier = Mathf.Max(minMaxSpeedModifierByDEX.x, minMaxSpeedModifierByDEX.y);
+        worstDEXSpeedMultiplier = Mathf.Min(minMaxSpeedModifierByDEX.x, minMaxSpeedModifierByDEX.y);
+    }
+
+    /// <summary>
+    /// Multiplies the stored factors into the best, best mounted and worst totals.
+    /// </summary>
+    private void UpdateSpeedTotals()
+    {
+        // Best case multiplies the top DEX modifier, the curve's highest point and the best
+        // terrain. For example, 1.2 × 1 × 1 = 1.2, and mounted at 1.5 that becomes 1.8. Worst case
+        // multiplies every worst factor together, including the cart penalty and the lowest DEX
+        // modifier, so any zero factor makes it 0.
+        bestCalculatedSpeedMultiplier = bestDEXSpeedMultiplier * bestCarryWeightSpeedMultiplier * bestTerrainSpeedMultiplier;
         bestAndMountedCalculatedSpeedMultiplier = mountedMovementSpeedMultiplier * bestCalculatedSpeedMultiplier;
-        worstCalculatedSpeedMultiplier = worstHealthConditionSpeedMultiplier * hasCartPenaltySpeedModifier * minMaxSpeedModifierByDEX.x * statLastMPSpeed * worstTerrainSpeedMultiplier * worstWeatherSpeedMultiplier;
-
+        worstCalculatedSpeedMultiplier = worstHealthConditionSpeedMultiplier * hasCartPenaltySpeedModifier * worstDEXSpeedMultiplier * worstCarryWeightSpeedMultiplier * worstTerrainSpeedMultiplier * worstWeatherSpeedMultiplier;
     }
 
 }
